The tag filter on the organization fixture list accepts only one tag: the whole text is treated as a single value, so nobody can ask for fixtures that carry both "smoke" and "checkout", or leave out the slow ones. Let the filter take a comma-separated list in which every entry must hold, and let a leading "!" exclude a tag, as in "smoke, !slow". Untagged fixtures should survive a purely excluding filter. Blank entries, a lone "!" and repeats should be harmless. Ordinary single-tag filters must behave as now; commas and a leading "!" become syntax.

Today the handler checks that the filter is not null, empty or whitespace, trims it, and passes the result as one value to a single condition on the fixture's tags. That suits one tag and nothing else. A client that wants two tags at once has to fetch a list for one and intersect it by hand, which fits badly with a query that is paged and reports a total. Leaving a tag out cannot be expressed at all, because the only condition available is a positive one.

The request already carries the filter as text, so the least disruptive route is to give that text a small syntax. A separate list of tags on the query would be tidier in the abstract, but it would change a type that belongs to the application layer and probably the endpoint that fills it. A comma list with an exclusion mark leaves the query's shape alone and keeps the interpretation beside the conditions it produces.

Every entry has to hold, rather than any one of them. The filter exists to narrow the list, and chaining one Where per tag expresses that directly while keeping each predicate in the form the handler already uses. Matching any tag would need a combined expression assembled by hand, and it would leave open how an exclusion mixes with alternatives. With all entries required, "smoke, !slow" has a single reading: has smoke, lacks slow. Asking for "smoke, !smoke" correctly finds nothing.

With "smoke, checkout", the present lines trim the ends and look for the one value "smoke, checkout", which a fixture holding two separate tags does not satisfy if tags are stored as individual values. The new lines produce the required tags "smoke" and "checkout" and apply two conditions. With " smoke ", both versions end up with the single value "smoke" and the same predicate, so ordinary callers see no difference. With "!slow", the present lines search for a tag literally spelled "!slow"; the new ones drop fixtures tagged "slow".

Null tags need care on the excluding side. The positive condition rightly rejects a fixture whose tags are null, but simply negating the Contains part behind the same null check would also reject it, and a fixture without tags plainly does not carry the excluded one. The excluding predicate therefore accepts null first. Blank entries disappear during the split, a lone "!" leaves an empty name and is skipped, and repeats are added once so the query gains no redundant conditions. Repeats are compared exactly, so "Smoke" and "smoke" remain two conditions, which is harmless.

There is a compatibility cost. A tag that itself contains a comma, or begins with "!", can no longer be requested by its literal spelling, and a filter of only commas or only "!" now adds no condition instead of searching for that text. I accept this because such names are probably rare, and an escape scheme would burden everyone for their sake. It remains to be checked how Tags is mapped: if it is one text column, Contains matches substrings, so "!slow" would also drop "slowpoke". Positive filters would have that same looseness already, but an exclusion makes it easier to overlook.

The conditions are all applied before the point where the total is counted, so the total should follow the new filter without further work. Tests should pin down that " smoke " still gives the single-tag result, that "smoke, checkout" returns only fixtures with both, and that "!slow" keeps a fixture whose tags are null. They should also cover "smoke,, smoke" behaving like "smoke", a lone "!" behaving like no filter, and a total that agrees with a combined filter when the page is smaller than the match set. Running these against the real database provider matters, since the negated Contains has to translate there too.

@@ -17,10 +17,14 @@
 namespace Qualetro.Modules.Testing.Infrastructure.Handlers.Fixtures;
 
 /// <summary>
-/// Lists organization-owned fixtures with optional tag filtering.
+/// Lists organization-owned fixtures with optional tag filtering. The filter is a comma-separated
+/// list of tags that must all be present; a leading "!" marks a tag that must be absent.
 /// </summary>
 public class GetOrgFixturesQueryHandler : IQueryHandler<GetOrgFixturesQuery, FixtureListDto>
 {
+    private const char TagSeparator = ',';
+    private const char ExclusionMarker = '!';
+
     private readonly TestingDbContext _dbContext;
     private readonly IFixtureContentService _contentService;
 
@@ -38,12 +42,22 @@
                 && f.OwnerId == request.OrganizationId
                 && !f.IsDeleted);
 
-        // A null, empty or whitespace-only filter adds no tag condition; otherwise surrounding
-        // spaces are trimmed, so " smoke " is matched as "smoke".
+        // A null, empty or whitespace-only filter adds no tag condition; otherwise every entry must
+        // hold, so "smoke, !slow" keeps the fixtures tagged "smoke" that are not tagged "slow".
         if (!string.IsNullOrWhiteSpace(request.TagFilter))
         {
-            var tag = request.TagFilter.Trim();
-            query = query.Where(f => f.Tags != null && f.Tags.Contains(tag));
+            var (requiredTags, excludedTags) = ParseTagFilter(request.TagFilter);
+
+            foreach (var tag in requiredTags)
+            {
+                query = query.Where(f => f.Tags != null && f.Tags.Contains(tag));
+            }
+
+            // A fixture without tags cannot carry an excluded one, so it stays in the result.
+            foreach (var tag in excludedTags)
+            {
+                query = query.Where(f => f.Tags == null || !f.Tags.Contains(tag));
+            }
         }
 
         // Counted before Skip and Take, so the total covers every match and not just the returned
@@ -61,4 +75,29 @@
 
         return new FixtureListDto(dtos, totalCount);
     }
+
+    // Splits the filter into tags to require and tags to exclude, trimming spaces around each.
+    private static (List<string> Required, List<string> Excluded) ParseTagFilter(string tagFilter)
+    {
+        var requiredTags = new List<string>();
+        var excludedTags = new List<string>();
+        var entries = tagFilter.Split(
+            TagSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            var isExcluded = entry[0] == ExclusionMarker;
+            var tag = isExcluded ? entry[1..].TrimStart() : entry;
+            var target = isExcluded ? excludedTags : requiredTags;
+
+            // A lone "!" names no tag, and a repeated tag needs only one condition.
+            if (tag.Length > 0 && !target.Contains(tag))
+            {
+                target.Add(tag);
+            }
+        }
+
+        return (requiredTags, excludedTags);
+    }
 }
